The developer overlay throws a NullReferenceException every 0.3 seconds when the theme is enabled and there is no current colour theme or theme registry, for example during scene loads or in test scenes. The rest of the line then stops updating. The overlay should show a readable placeholder instead and keep updating its other parts.

When ShowCurrentTheme is set, both Refresh and UpdateText read ColorTheme.Current.gameObject.name and ColorThemes.Instance.CurrentSkin.Name with no check. UpdateText runs through InvokeRepeating, so a missing theme makes it throw on every tick. Because the theme check comes before the score check, score-driven rebuilds stop too. The console fills with the same exception, and the overlay keeps whatever text it last had. A developer tool should report the missing state, not fail on it.

I handle it where the theme is read rather than wrapping the whole method in a try/catch. A broad catch would also hide real faults in the FPS, chunk or score parts. Handling it here lets the other parts keep working. In Refresh the theme part becomes the theme's object name or "no theme", then ", ", then the skin name or "no skin" when ColorThemes.Instance is null. I compare with Unity's null check, so destroyed objects count as missing as well. I do not test CurrentSkin for null, because its type is defined elsewhere and may not allow that comparison. That still has to be checked if a null skin turns out to be possible.

In UpdateText, a missing theme now rebuilds once when it first disappears, by resetting lastTheme to null, and then stays quiet until a theme returns. When a theme is present, I keep the existing comparison as it is. lastTheme holds the name plus the skin but is compared with the name alone, so that branch still rebuilds on every tick as it does today. Changing that is a separate matter. A test should cover these cases:
- no theme, which must not throw and must show "no theme"
- a theme present but no ColorThemes.Instance
- a theme reappearing after being missing, which must rebuild with the real name

Two examples. With ColorTheme.Current null, the current lines throw in UpdateText on every tick. The new lines produce one rebuild whose theme part reads "no theme, no skin | " if the registry is gone too. With a theme named "Night" and ColorThemes.Instance null, the current lines throw while building lastTheme. The new lines store "Night, no skin" and show "Night, no skin | ".

@@ -67,7 +67,12 @@
             }
             if (ShowCurrentTheme)
             {
-                builder.Append(ColorTheme.Current.gameObject.name + ", " + ColorThemes.Instance.CurrentSkin.Name);
+                // A missing theme or theme registry shows a placeholder instead of throwing inside
+                // the repeating invoke, so the other parts of the line still appear.
+                var theme = ColorTheme.Current;
+                builder.Append(theme != null ? theme.gameObject.name : "no theme");
+                builder.Append(", ");
+                builder.Append(ColorThemes.Instance != null ? ColorThemes.Instance.CurrentSkin.Name : "no skin");
                 builder.Append(" | ");
             }
             if (ShowScore)
@@ -108,9 +113,19 @@
             }
             if (ShowCurrentTheme)
             {
-                if (ColorTheme.Current.gameObject.name != lastTheme)
+                var theme = ColorTheme.Current;
+                if (theme == null)
                 {
-                    lastTheme = ColorTheme.Current.gameObject.name + ", " + ColorThemes.Instance.CurrentSkin.Name;
+                    // Rebuild once when the theme disappears, then wait for it to come back.
+                    if (lastTheme != null)
+                    {
+                        lastTheme = null;
+                        Refresh();
+                    }
+                }
+                else if (theme.gameObject.name != lastTheme)
+                {
+                    lastTheme = theme.gameObject.name + ", " + (ColorThemes.Instance != null ? ColorThemes.Instance.CurrentSkin.Name : "no skin");
                     Refresh();
                 }
             }
